When the COM object fails a subscribe or unsubscribe call on the tab control sink provider, the provider can end up holding the connection point with no subscriptions left. The next subscription then reuses that old connection point instead of looking up a fresh one, and the COM reference stays alive for no purpose. We want the connection point held only while at least one subscription is recorded, whether the last call succeeded or failed. The caller must still get the original exception, and all five events must behave the same. Successful calls should work as they do today.

The provider has a simple rule on its good path: the first subscription finds the connection point and starts an empty helper list, and removing the last helper releases the connection point and nulls both fields. The rule is only enforced there, though. Both Advise and Unadvise are calls into a COM object and can throw, and in both places the exception leaves the method before the fields are put right.

On the subscribing side, every add_ method checks m_ConnectionPoint, runs Init if it is null, creates a helper and calls Advise. By the time Advise runs, Init has stored the connection point and an empty ArrayList. If Advise throws on a first subscription, nothing undoes that. The provider is left with a connection point, a list of zero helpers, and no later step short of Dispose whose job is to clean up, because the remove_ methods only release after they have matched a helper.

On the unsubscribing side, the matching helper is taken out with RemoveAt, then Unadvise is called, and only then comes the test on count that releases the connection point. If Unadvise throws for the only helper, the list is already empty but the release is skipped. The helper and its cookie are gone, so repeating the same remove_ call matches nothing and cannot finish the job.

A concrete case for the first path: a new provider gets one add_OnLClick call and Advise throws a COMException. Under the present lines m_ConnectionPoint is non-null afterwards and the list has Count 0. A second add_OnLClick sees a non-null field, skips Init, and goes straight to Advise on the same connection point. What I want is that both fields are null after the failure, so the second call runs Init and asks the container again through FindConnectionPoint.

For the second path, take one subscribed OnRClick handler whose Unadvise throws. Today count is 1, the list becomes empty, and the line testing 1 >= count is never reached, so the connection point stays. With the new behaviour the list is empty, the release still happens, both fields go back to null, and the same exception reaches the caller. With two helpers listed the count after removal is 1, so the connection point stays whether Unadvise succeeds or throws, which is right because another subscription depends on it.

The cleanest statement of the rule is about the list itself: after any attempt to connect or disconnect, if the list is empty, release. That lets one small routine, ReleaseConnectionPointIfUnused, serve both directions from a finally block. After a successful Advise the helper is in the list, so the check does nothing. After a failed one it fires only if no other helper is there. Using finally instead of a catch also means the original exception travels on unmodified, as long as the release itself succeeds.

I could wrap a try and finally into each of the ten methods, but the same sequence is already repeated five times in each direction, and the failure handling would have to be kept identical in all of them. So I move the connecting steps into AdviseHelper and the disconnecting steps into UnadviseHelperAt. What remains in each add_ method is what differs, namely which delegate field is set, and each remove_ method keeps its own typed search. I leave those searches alone because every one of them compares a different delegate field and none of them is part of the problem.

There is a real choice about what a failed Unadvise should leave behind. Keeping the helper listed would allow a retry, but a refused disconnect most likely means the connection is unknown to the source or the source has gone away, and then every retry fails and the connection point is pinned again. The present code also forgets the helper before it calls Unadvise. I keep that order, so a second remove_ after a failure is still a quiet no-op, and only the leftover connection point changes.

The order in the add_ methods also stays: the helper is advised first and the handler is attached afterwards. An event raised in that gap finds a null delegate and is ignored, as the existing comment says. Attaching earlier would let handlers run before the subscribing call returns, which is a different behaviour change with its own consequences, and nothing here needs it. The helper is now listed just before its delegate is set instead of just after, but both happen inside the same lock.

The lock does not stop the same thread from coming back in. If a source raises an event while an Advise or Unadvise call is in progress, a handler could subscribe or unsubscribe on this provider. That is why the release routine tests m_ConnectionPoint for null before it looks at the list: a nested call may already have released everything. Looking at the current Count rather than one read before the call also helps, since a helper listed by a nested call during the last Unadvise is no longer thrown away with the list.

If Init itself fails because FindConnectionPoint throws, both fields are still unset, since they are assigned only after that call returns. I therefore leave Init outside the try block in AdviseHelper. There is nothing to release at that point.

For callers the surface does not move. The explicit event accessors of IGrooveTabControlSink_Event forward their value to these public add_ and remove_ methods, and those keep their names, signatures and results. Nested calls aside, the visible difference is confined to what happens after a failure that leaves no subscription: the next subscription gets a freshly found connection point. The comments on the two fields and on Init describe null only in terms of the first add_ and the last remove_, so they need to mention the wider rule.

Tests should pin down the failing calls first. A source whose first Advise fails should see a second lookup on the next subscription, and a source whose Unadvise fails for the only handler should see the same. With a second handler subscribed, neither failure may cause another lookup, and that second handler must still receive events. Each case should check that the caller gets the source's own exception, and it is worth running them over all five events because each has its own method pair.

One practical point for those tests is that Marshal.ReleaseComObject accepts only real COM wrappers and throws for a plain managed object. A purely managed fake connection point would therefore fail in the release step, and from a finally block that error would replace the one under test. The fake source probably has to be exposed through COM. In production the objects are COM wrappers anyway, and the last remove_ already makes the same call, so this is a constraint on the tests only.

@@ -20,19 +20,19 @@
         private IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
         /// Untyped list of every advised helper across all five events, in the order added; null
-        /// before the first add_ call and again after the last helper is removed.
+        /// again once an add_ or remove_ call ends with no helper listed, even if it failed.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         /// <summary>
-        /// Null until the first add_ call and again after the last remove_; add_ calls test this
-        /// field, not the list, to decide whether Init must run.
+        /// Held only while at least one helper is listed, and null otherwise; AdviseHelper tests
+        /// this field, not the list, to decide whether Init must run.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
 
         /// <summary>
-        /// Called only while m_ConnectionPoint is null, which is the case before the first
-        /// subscription and after remove_ has dropped the last one; it always starts a fresh empty
-        /// helper list.
+        /// Called only while m_ConnectionPoint is null, which is the case whenever no subscription
+        /// is listed, also after a failed add_ or remove_; it always starts a fresh empty helper
+        /// list.
         /// </summary>
         private void Init()
         {
@@ -47,6 +47,72 @@
         }
 
         /// <summary>
+        /// Connects one helper and lists it, running Init first when no connection point is held.
+        /// If Advise throws, the helper is not listed and the exception reaches the add_ caller.
+        /// Must be called with the instance locked.
+        /// </summary>
+        private void AdviseHelper(GrooveCommonComponents.IGrooveTabControlSink_SinkHelper sinkHelper)
+        {
+            if (null == m_ConnectionPoint)
+            {
+                Init();
+            }
+
+            try
+            {
+                int cookie = 0;
+                // Advise hands the helper to the connection point as its sink and returns the
+                // cookie that Unadvise later needs.
+                m_ConnectionPoint.Advise(sinkHelper, out cookie);
+                sinkHelper.m_dwCookie = cookie;
+                m_aEventSinkHelpers.Add(sinkHelper);
+            }
+            finally
+            {
+                ReleaseConnectionPointIfUnused();
+            }
+        }
+
+        /// <summary>
+        /// Takes the helper at index off the list and disconnects it. The helper is forgotten even
+        /// if Unadvise throws; the exception reaches the remove_ caller. Must be called with the
+        /// instance locked.
+        /// </summary>
+        private void UnadviseHelperAt(int index)
+        {
+            GrooveCommonComponents.IGrooveTabControlSink_SinkHelper sinkHelper =
+                (GrooveCommonComponents.IGrooveTabControlSink_SinkHelper)m_aEventSinkHelpers[index];
+            m_aEventSinkHelpers.RemoveAt(index);
+            try
+            {
+                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+            }
+            finally
+            {
+                ReleaseConnectionPointIfUnused();
+            }
+        }
+
+        /// <summary>
+        /// Releases the connection point and resets both fields once no helper of any event is
+        /// listed, so that the next add_ call runs Init again; otherwise does nothing.
+        /// </summary>
+        private void ReleaseConnectionPointIfUnused()
+        {
+            // The field can already be null here: a handler running on this thread during Advise or
+            // Unadvise passes the lock and may have removed the last helper itself.
+            if ((null != m_ConnectionPoint) && (0 == m_aEventSinkHelpers.Count))
+            {
+                // ReleaseComObject drops the runtime callable wrapper's reference to the connection
+                // point; nulling the field afterwards keeps later calls from using the released
+                // wrapper.
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
+        }
+
+        /// <summary>
         /// Subscribes one handler; calling it twice with the same handler advises two helpers with
         /// two cookies, and each must be removed separately.
         /// </summary>
@@ -54,23 +120,14 @@
         {
             lock (this)
             {
-                if (null == m_ConnectionPoint)
-                {
-                    Init();
-                }
-
                 // A fresh helper per subscription pairs each cookie with exactly one handler,
                 // which is what lets remove_ unadvise only that subscription.
                 GrooveCommonComponents.IGrooveTabControlSink_SinkHelper sinkHelper =
                     new GrooveCommonComponents.IGrooveTabControlSink_SinkHelper();
-                int cookie = 0;
-                // Advise hands the helper to the connection point as its sink and returns the
-                // cookie that Unadvise later needs; the handler is attached only after this call,
-                // so an event raised in between finds a null delegate and is ignored.
-                m_ConnectionPoint.Advise(sinkHelper, out cookie);
-                sinkHelper.m_dwCookie = cookie;
+                // The handler is attached only after this call, so an event raised in between
+                // finds a null delegate and is ignored.
+                AdviseHelper(sinkHelper);
                 sinkHelper.m_OnSelectionChangedDelegate = handler;
-                m_aEventSinkHelpers.Add(sinkHelper);
 
             }
         }
@@ -99,18 +156,7 @@
                         if ((null != sinkHelper.m_OnSelectionChangedDelegate) && (sinkHelper.
                             m_OnSelectionChangedDelegate.Equals(handler)))
                         {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            // count still holds the size before RemoveAt: with 2 helpers listed,
-                            // count is 2 and the connection point stays; with 1, the list is now
-                            // empty, so the connection point is released and both fields reset,
-                            // making the next add_ call run Init again.
-                            if (1 >= count)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            UnadviseHelperAt(index);
                             // Stops after one match, so a handler added twice needs two remove_
                             // calls.
                             break;
@@ -129,18 +175,10 @@
         {
             lock (this)
             {
-                if (null == m_ConnectionPoint)
-                {
-                    Init();
-                }
-
-                GrooveCommonComponents.IGrooveTabControlSink_SinkHelper sinkHelper =
-                    new GrooveCommonComponents.IGrooveTabControlSink_SinkHelper();
-                int cookie = 0;
-                m_ConnectionPoint.Advise(sinkHelper, out cookie);
-                sinkHelper.m_dwCookie = cookie;
+                GrooveCommonComponents.IGrooveTabControlSink_SinkHelper sinkHelper =
+                    new GrooveCommonComponents.IGrooveTabControlSink_SinkHelper();
+                AdviseHelper(sinkHelper);
                 sinkHelper.m_OnInitTooltipDelegate = handler;
-                m_aEventSinkHelpers.Add(sinkHelper);
 
             }
         }
@@ -164,17 +202,7 @@
                             (GrooveCommonComponents.IGrooveTabControlSink_SinkHelper)m_aEventSinkHelpers[index];
                         if ((null != sinkHelper.m_OnInitTooltipDelegate) && (sinkHelper.m_OnInitTooltipDelegate.Equals(handler)))
                         {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            // The release depends on the overall list size, not on this event:
-                            // removing the last OnInitTooltip handler keeps the connection point
-                            // while handlers for other events remain listed.
-                            if (1 >= count)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            UnadviseHelperAt(index);
                             break;
                         }
                         index++;
@@ -191,18 +219,10 @@
         {
             lock (this)
             {
-                if (null == m_ConnectionPoint)
-                {
-                    Init();
-                }
-
-                GrooveCommonComponents.IGrooveTabControlSink_SinkHelper sinkHelper =
-                    new GrooveCommonComponents.IGrooveTabControlSink_SinkHelper();
-                int cookie = 0;
-                m_ConnectionPoint.Advise(sinkHelper, out cookie);
-                sinkHelper.m_dwCookie = cookie;
+                GrooveCommonComponents.IGrooveTabControlSink_SinkHelper sinkHelper =
+                    new GrooveCommonComponents.IGrooveTabControlSink_SinkHelper();
+                AdviseHelper(sinkHelper);
                 sinkHelper.m_OnLClickDelegate = handler;
-                m_aEventSinkHelpers.Add(sinkHelper);
 
             }
         }
@@ -226,14 +246,7 @@
                             (GrooveCommonComponents.IGrooveTabControlSink_SinkHelper)m_aEventSinkHelpers[index];
                         if ((null != sinkHelper.m_OnLClickDelegate) && (sinkHelper.m_OnLClickDelegate.Equals(handler)))
                         {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            if (1 >= count)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            UnadviseHelperAt(index);
                             break;
                         }
                         index++;
@@ -250,18 +263,10 @@
         {
             lock (this)
             {
-                if (null == m_ConnectionPoint)
-                {
-                    Init();
-                }
-
-                GrooveCommonComponents.IGrooveTabControlSink_SinkHelper sinkHelper =
-                    new GrooveCommonComponents.IGrooveTabControlSink_SinkHelper();
-                int cookie = 0;
-                m_ConnectionPoint.Advise(sinkHelper, out cookie);
-                sinkHelper.m_dwCookie = cookie;
+                GrooveCommonComponents.IGrooveTabControlSink_SinkHelper sinkHelper =
+                    new GrooveCommonComponents.IGrooveTabControlSink_SinkHelper();
+                AdviseHelper(sinkHelper);
                 sinkHelper.m_OnRClickDelegate = handler;
-                m_aEventSinkHelpers.Add(sinkHelper);
 
             }
         }
@@ -281,17 +286,7 @@
                             (GrooveCommonComponents.IGrooveTabControlSink_SinkHelper)m_aEventSinkHelpers[index];
                         if ((null != sinkHelper.m_OnRClickDelegate) && (sinkHelper.m_OnRClickDelegate.Equals(handler)))
                         {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            if (1 >= count)
-                            {
-                                // ReleaseComObject drops the runtime callable wrapper's reference
-                                // to the connection point; nulling the field afterwards keeps
-                                // later calls from using the released wrapper.
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            UnadviseHelperAt(index);
                             break;
                         }
                         index++;
@@ -308,18 +303,10 @@
         {
             lock (this)
             {
-                if (null == m_ConnectionPoint)
-                {
-                    Init();
-                }
-
-                GrooveCommonComponents.IGrooveTabControlSink_SinkHelper sinkHelper =
-                    new GrooveCommonComponents.IGrooveTabControlSink_SinkHelper();
-                int cookie = 0;
-                m_ConnectionPoint.Advise(sinkHelper, out cookie);
-                sinkHelper.m_dwCookie = cookie;
+                GrooveCommonComponents.IGrooveTabControlSink_SinkHelper sinkHelper =
+                    new GrooveCommonComponents.IGrooveTabControlSink_SinkHelper();
+                AdviseHelper(sinkHelper);
                 sinkHelper.m_OnTabOrderChangeDelegate = handler;
-                m_aEventSinkHelpers.Add(sinkHelper);
 
             }
         }
@@ -344,14 +331,7 @@
                         if ((null != sinkHelper.m_OnTabOrderChangeDelegate) && (sinkHelper.m_OnTabOrderChangeDelegate.Equals(
                             handler)))
                         {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            if (1 >= count)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            UnadviseHelperAt(index);
                             break;
                         }
                         index++;
